TableClick does the same work twice in several places. OnClick repeats the "seat in the left chair unless it is locked, otherwise the right one" steps once for the restaurant 1 chairs and again for the restaurant 2/3 chairs. StartMoveCharacterBurger checks for a selected customer in two near-identical branches. Its queueing code copies the add-to-queue lines into both arms of an if/else whose second condition is simply the negation of the first. This makes the rules easy to break when only one copy is edited. The logic should be stated once per rule, and behaviour must stay exactly as it is.

The class has two entry points. OnClick seats the currently selected customer at this table. StartMoveCharacterBurger is what a table tap calls. It plays the squash effect, hands off to OnClick if a customer is selected, and otherwise queues the table's index for the move to payment. Both methods branch on GameSetting.IDRestaurant. Restaurant 1 goes through GamePlay and the ChairObject fields. Restaurants 2 and 3 go through GameManage and the ItemClick fields.

In OnClick the seating rule is written out in full twice. For one chair the rule is: if IsLock is false, set isTableClick to true and call StartMoveCustomer with the matching index. Otherwise fall through to the other chair. The only difference between the two copies is the chair type, ChairObject or ItemClick, and the field names. A change to how a chair is claimed, such as another flag, would have to be made in four nearly identical blocks.

I do not know that ChairObject and ItemClick share a base type or interface. The file only shows that both expose IsLock, isTableClick and StartMoveCustomer(int). So I will not invent a common abstraction. I will write two small private overloads of one helper, TrySeat. Each takes a chair and an index, returns false without touching the chair when it is locked, and otherwise sets isTableClick, starts the move and returns true.

With those helpers, each case of OnClick becomes "if TrySeat on the left chair fails, TrySeat the right chair". That keeps the documented order: the right chair is tried only when the left one is locked. It also keeps the no-op when both are locked. A bare `a || b;` is not a valid C# statement, so I use an if with the negated left attempt. That is also easier to read.

For example, take the first table, which is set up with IndexLeft 0 and IndexRight 1. Suppose its left chair is locked and the right one is free. Today the else-if branch sets ChairRight.isTableClick and calls ChairRight.StartMoveCustomer(1). With the helper, TrySeat(ChairLeft, 0) returns false at once without touching the chair. Then TrySeat(ChairRight, 1) performs the same two steps in the same order. If both chairs are unlocked, only the left chair is claimed, with index 0, both before and after. Restaurant ids outside 1 to 3 still fall through the switch and do nothing.

The selected-customer check at the top of StartMoveCharacterBurger has two branches. One reads Singleton<GamePlay>.Instance.IsSelectedCustomer when the id is 1. The other reads Singleton<GameManage>.Instance.IsSelectedCustomer for any other id. Both branches then call OnClick and return. The only thing that differs is where the flag comes from. I will move that lookup into a private IsCustomerSelected method and use a single if that calls OnClick and returns.

The helper has to keep the exact split the current code uses. Id 1 reads GamePlay and everything else reads GameManage, not just 2 and 3. That means an unexpected id still consults GameManage, exactly as today. Only one singleton is touched per call, the same as now. The comment about a selected customer taking priority stays above the single check, where it is still accurate.

The queueing code is the clumsiest part. In both switch cases it says "if Count == 0, add index and position type, then MoveCharacter". It follows that with "else if Count != 0, add index and position type". The else-if condition can never be false when reached. The two Add calls appear in both arms. What the code really means is: remember whether the queue was empty, append in every case, and start the move only if it was empty.

I will write it that way. I record the emptiness in a bool before appending, then do the two Adds, then call MoveCharacter under that bool. The order inside the old first branch was add, add, then move. That order matters, because MoveCharacter probably looks at the queue it has just been given. The new form keeps exactly that order.

Both cases sit in one switch block, and a switch section does not open its own scope. So the two locals need different names. I use queueWasEmpty for restaurant 1 and manageQueueWasEmpty for restaurants 2 and 3. I do not wrap the sections in braces, because the file does not do that anywhere.

I am leaving the repeated Singleton<GameManage>.Instance accesses as they are rather than pulling them into a local. This keeps the refactor purely structural. The trailing assignments of TypePos and TypePosMove stay where they are, and the existing comments stay true. Only the first queued table starts the move right away, and the manager's position type is still overwritten on every tap.

Now a tap on the restaurant 1 first table with row 0 and an empty GameSetting.ListId. Today the list becomes [0], ListTypePos becomes [TABLE1], and MoveCharacter(0, PAYMENT) runs. A second tap on the other table with row 1 goes through the else-if and gives [0, 1] with no move. Under the new lines the first tap sees queueWasEmpty true and appends, giving the same [0] and [TABLE1]. It then calls MoveCharacter(0, PAYMENT). The second tap sees false, appends to [0, 1] and skips the move. Restaurants 2 and 3 behave the same way, using GameManage.ListId and TypePosMove.

Nothing public changes. OnClick, OnPlayEffect, StartMoveCharacterBurger and the public fields keep their signatures. The scenes that set TypePos or TypePosMove, IndexLeft and IndexRight and wire taps to StartMoveCharacterBurger keep working as they do. Tests should pin down these cases. First, with the left chair locked, only the right chair is claimed, with IndexRight. Second, with both chairs locked, neither chair's isTableClick changes. Third, a selected customer short-circuits queueing in both restaurant families. Fourth, MoveCharacter runs on the first queued tap only, after the index is already in the list, while later taps only append.

@@ -31,31 +31,16 @@
 		switch (GameSetting.IDRestaurant)
 		{
 			case 1:
-           
-				if (!ChairLeft.IsLock)
+				if (!TrySeat(ChairLeft, IndexLeft))
 				{
-					ChairLeft.isTableClick = true;
-					ChairLeft.StartMoveCustomer(IndexLeft);
-
-				}
-				else if (!ChairRight.IsLock)
-				{
-					ChairRight.isTableClick = true;
-					ChairRight.StartMoveCustomer(IndexRight);
+					TrySeat(ChairRight, IndexRight);
 				}
 				break;
 			case 2:
 			case 3:
-				if (!Chair_Left.IsLock)
+				if (!TrySeat(Chair_Left, IndexLeft))
 				{
-					Chair_Left.isTableClick = true;
-					Chair_Left.StartMoveCustomer(IndexLeft);
-
-				}
-				else if (!Chair_Right.IsLock)
-				{
-					Chair_Right.isTableClick = true;
-					Chair_Right.StartMoveCustomer(IndexRight);
+					TrySeat(Chair_Right, IndexRight);
 				}
 				break;
 
@@ -63,6 +48,47 @@
 			
 		
 
+    }
+
+    /// <summary>
+    /// Seats the selected customer in a restaurant 1 chair unless it is locked. Returns whether
+    /// the chair took the customer.
+    /// </summary>
+    bool TrySeat(ChairObject chair, int index)
+    {
+		if (chair.IsLock)
+		{
+			return false;
+		}
+		chair.isTableClick = true;
+		chair.StartMoveCustomer(index);
+		return true;
+    }
+
+    /// <summary>
+    /// Same as above for the restaurant 2 and 3 chairs.
+    /// </summary>
+    bool TrySeat(ItemClick chair, int index)
+    {
+		if (chair.IsLock)
+		{
+			return false;
+		}
+		chair.isTableClick = true;
+		chair.StartMoveCustomer(index);
+		return true;
+    }
+
+    /// <summary>
+    /// Restaurant 1 keeps the selection on GamePlay; every other restaurant keeps it on GameManage.
+    /// </summary>
+    bool IsCustomerSelected()
+    {
+		if (GameSetting.IDRestaurant == 1)
+		{
+			return Singleton<GamePlay>.Instance.IsSelectedCustomer;
+		}
+		return Singleton<GameManage>.Instance.IsSelectedCustomer;
     }
 
     /// <summary>
@@ -88,23 +114,12 @@
 	public void StartMoveCharacterBurger(int index)
 	{
 		OnPlayEffect();
-		if (GameSetting.IDRestaurant == 1)
+		// A selected customer waiting for a seat takes priority: the tap seats them and queues
+		// nothing.
+		if (IsCustomerSelected())
 		{
-			// A selected customer waiting for a seat takes priority: the tap seats them and queues
-			// nothing.
-			if (Singleton<GamePlay>.Instance.IsSelectedCustomer)
-			{
-				OnClick();
-				return;
-			}
-		}
-		else
-		{
-			if (Singleton<GameManage>.Instance.IsSelectedCustomer)
-			{
-				OnClick();
-				return;
-			}
+			OnClick();
+			return;
 		}
 		AudioManage.instance.PlayButtonClick();
 		switch (GameSetting.IDRestaurant)
@@ -112,18 +127,12 @@
 			case 1:
 				// Only the first queued table starts a move to payment right away; later taps just
 				// append their index and position type.
-				if (GameSetting.ListId.Count == 0)
+				bool queueWasEmpty = GameSetting.ListId.Count == 0;
+				GameSetting.ListId.Add(index);
+				GameSetting.ListTypePos.Add(TypePos);
+				if (queueWasEmpty)
 				{
-					GameSetting.ListId.Add(index);
-					GameSetting.ListTypePos.Add(TypePos);
 					Singleton<GamePlay>.Instance.MoveCharacter(index, Target.PAYMENT);
-				}
-				else if (GameSetting.ListId.Count != 0)
-				{
-					GameSetting.ListId.Add(index);
-					GameSetting.ListTypePos.Add(TypePos);
-
-
 				}
 
 				// The manager's current position type is overwritten on every tap, even when the
@@ -132,17 +141,12 @@
 				break;
 			case 2:
 			case 3:
-				if (Singleton<GameManage>.Instance.ListId.Count == 0)
+				bool manageQueueWasEmpty = Singleton<GameManage>.Instance.ListId.Count == 0;
+				Singleton<GameManage>.Instance.ListId.Add(index);
+				Singleton<GameManage>.Instance.ListTypePos.Add(TypePosMove);
+				if (manageQueueWasEmpty)
 				{
-					Singleton<GameManage>.Instance.ListId.Add(index);
-					Singleton<GameManage>.Instance.ListTypePos.Add(TypePosMove);
 					Singleton<GameManage>.Instance.MoveCharacter(index, Target.PAYMENT);
-				}
-				else if (Singleton<GameManage>.Instance.ListId.Count != 0)
-				{
-					Singleton<GameManage>.Instance.ListId.Add(index);
-					Singleton<GameManage>.Instance.ListTypePos.Add(TypePosMove);
-
 				}
 
 				Singleton<GameManage>.Instance.TypePos = TypePosMove;
